When a batch of articles is published again and one of them has become shorter, the extra pages from its longer version stay on the file server. An article that goes from four pages to two keeps its old third and fourth pages online, so readers and search engines can still open text the editors have removed. Batch publishing should leave only the pages that belong to the article's current version, on both the web and the WAP server. File names, folders and the way articles are withdrawn should stay as they are.

Batch publishing only ever writes article files. For each article it renders page 1, creates the dated folder if it is missing, writes the file, and then renders and writes pages 2 up to articlePageCount. Nothing in the web branch or the WAP branch looks at what is already in that folder. That is harmless on a first publish, and also when an article keeps its length or grows, because every old file is overwritten. It goes wrong only when the article shrinks.

The cause is that the file names are stable. The base name comes from the creation time and the id, neither of which depends on the content, so a second publish lands on the same files as the first. The page count does depend on the content, so any file numbered above the new count is never touched and keeps serving the old text.

Take an article with id 42, created on 7 May 2024 at 9:05:03. Its folder is 2024/5-7/ and its base name is 3_953_42. Suppose the first publish produces four pages: 3_953_42.shtml, then 3_953_42pageno2.shtml, 3_953_42pageno3.shtml and 3_953_42pageno4.shtml. An editor cuts the text so it fits on two pages and publishes again. Under the present lines the first two files are overwritten, the loop ends at 2, and the pageno3 and pageno4 files remain with the removed text. Under the new lines the same two files are written, then the cleanup starts at 3, deletes pageno3 and pageno4, finds no pageno5 and stops.

The second case worth working through is an article that becomes a single page. The count is reset to 0 before rendering, and a template that does no paging probably leaves it at 0 or sets it to 1. Starting at articlePageCount plus one would then begin at 1 for a count of 0, which is not a numbered file name at all, and the cleanup would stop immediately while pageno2 survived. So I start at Math.Max(articlePageCount, 1) + 1, which gives 2 for both 0 and 1. With a count of 0 and an old pageno2 on disk, the present lines leave it there and the new ones remove it.

The withdrawal code already knows how to find extra pages. It walks from pageno2 upward and deletes until a number is missing. I want publishing to use exactly that rule with a different starting number, so the loop becomes DeleteArticleExtraPages, taking the server, the path without its extension, and the first page number to delete. Withdrawal passes 2 and publishing passes the number after the last current page. If the naming of numbered pages ever changes, there is one loop to change for articles instead of a third copy that can drift.

An obvious alternative is to withdraw the article's files before rendering, by deleting page 1 and everything after it. I reject that because it opens a window in which a live article has no page at all, and if rendering then throws, the article stays missing. Writing first and deleting last means that at every moment page 1 exists if it existed before, and the current pages are in place before any old one disappears. The cost is that new page 1 and old page 3 coexist for an instant, which is no worse than today.

The cleanup has to run on both servers. The web and WAP branches use different templates, so the same article can have a different page count on each, and each branch resets the count before it renders. The two blocks are otherwise the same sequence against a different server object, so I fold them into WriteArticleStaticPages, which renders, creates the folder, writes and cleans up for whichever server it is given. The choice of template and the setting of the CurrentIsWapPage flag stay in the caller, before the call, because they are what really differs and because rendering probably reads that flag.

Folding them changes one small thing. Today fileName is shared across branches and articles, so a render can be handed the name left by an earlier one. In the helper it starts as null for every article and server. That is already what the very first render of a batch receives, and GenerateStaticPage is given the base name separately, so it probably only assigns fileName. I still want to confirm that it does not read the incoming value.

Publishing and withdrawing also have to agree on the folder and the base name, because cleanup now depends on it inside publishing too. The expression is spelled out again and again today. I move it into GetArticleStaticFolder and GetArticleStaticName, keeping the unpadded format to the letter: month 5 and day 7 still give 5-7, and 9:05:03 still gives 953. Files already on the servers carry those names, so tidying the padding would orphan them.

On withdrawal nothing should change in effect. Page 1 is still tested first, and the numbered pages are still removed only when page 1 is there, on each server separately. The path is worked out once per article and reused for both servers. I am deliberately not relaxing the page 1 condition here, since that is a different question from shortened articles.

There are limits I accept. The loop stops at the first missing number, so if pageno3 has been deleted by hand and pageno5 is still there, a publish that ends with two pages finds nothing at 3 and leaves pageno5. That matches what withdrawal does, and scanning the folder would need a listing call that I have no evidence for on the file server class. The cleanup also relies on GenerateStaticPage returning names in the pageno form for later pages. Withdrawal already assumes this, so it is probably right, and if it were wrong the cleanup would find nothing and delete nothing.

The page loop reads its bound again on every pass, and each render may change it through ref. I keep that and take the count as it stands after the last render, so the cleanup follows the latest answer about how long the article is. A failed delete behaves like a failed write: the exception leaves the loop before the success text is assigned, so the operator does not see a publish reported as complete while old pages are still up.

No public signature changes, so callers compile as before. The admin article pages call PublishArticle with one id parsed from the query string, which binds to the overload taking a single int rather than this array form. That overload probably does its own rendering and may leave old pages behind in the same way. It still has to be checked, and the two shared methods are reachable from there because the class is partial, but I keep this change to the batch form.

A test should publish an article long enough for four pages, shorten it to two, publish again and assert that exactly page 1 and pageno2 remain. It should repeat that for a drop to one page, for both servers with different page counts, and for an article that grows, where nothing may be deleted. A further case should place files for another article with a different id in the same dated folder and assert they survive. For withdrawal, the test should pin that all numbered pages go when page 1 exists and that they stay when it does not.

@@ -4,8 +4,9 @@
  * date-based folder on the site's two file servers. It passes site context to that rendering
  * through per-thread tables on the DAL Site class. PublishQuote only sets the database flag for
  * quotes. UnPublish walks every row returned by dalSite.GetTop, clears published flags, and
- * deletes article pages, channel folders and index pages, rebuilding article file names from ID
- * and creation time the same way PublishArticle builds them. Each method refuses to run while
+ * deletes article pages, channel folders and index pages. PublishArticle and UnPublish build
+ * article paths from ID and creation time with the same helpers, and PublishArticle also deletes
+ * extra pages that a longer earlier version left behind. Each method refuses to run while
  * StaticPage.IsPublishing is set and reports through the ref message plus a bool result.
  */
 using System;
@@ -21,14 +22,15 @@
     {
         #region PublishArticle
         /// <summary>
-        /// Renders static pages for the given article ids of one site. A null ids returns true
+        /// Renders static pages for the given article ids of one site, and deletes extra pages that
+        /// a longer earlier version of an article left on the server. A null ids returns true
         /// without touching message. The busy check sits before the try, so on that early return
         /// the finally cleanup below does not run.
         /// </summary>
         public static bool PublishArticle(ref string message, string physicalApplicationPath, string applicationUrl, int siteID, int[] ids)
         {
-            int articleID = 0, channelID = 0, articlePageCount = 0;
-            string fileContent = null, fileName = null, templatePath = null;
+            int articleID = 0, channelID = 0;
+            string templatePath = null;
             DateTime? createDate;
             DataRow dr = null;
             LordaTor.CMS.DAL.Site dalSite = new LordaTor.CMS.DAL.Site();
@@ -87,52 +89,17 @@
                     createDate = Convert.ToDateTime(dr["CreateDate"]);
                     if (modeValue == 1 || modeValue == 2)
                     {
-                        // The count is reset so that GenerateStaticPage sets it from this
-                        // template's output. If it stays at 0 or 1, the loop for extra pages does
-                        // not run.
-                        articlePageCount = 0;
                         LordaTor.CMS.DAL.Site.CurrentIsWapPage[Thread.CurrentThread.ManagedThreadId] = false;
                         templatePath = dalChannel.GetContentTemplatePath(siteID, channelID);
-                        // The base name is "3_" plus hour, minute and second joined without
-                        // padding, then "_" and the id. For example, 9:05:03 and id 42 give
-                        // "3_953_42". UnPublish rebuilds the same name to find the files. fileName
-                        // comes back through ref and is used as the output file name.
-                        fileContent = LordaTor.CMS.Template.Article.GenerateStaticPage(ref fileName, ref articlePageCount, applicationUrl, "3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID, templatePath, naturalLanguageValue, siteID, channelID, articleID, 1).ToString();
-                        // The folder is year, then month-day without zero padding. Month 5 and day
-                        // 7 give "5-7/" under the year folder. It is created on demand before the
-                        // first write.
-                        if (!htmlVirtualIO.ExistsDirectory(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/"))
-                        {
-                            htmlVirtualIO.CreateDirectory(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/");
-                        }
-                        htmlVirtualIO.WriteString(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + fileName, false, fileContent);
-                        // Pages 2 to articlePageCount are rendered one by one, each overwriting
-                        // fileName. The bound is read again on every pass, and since it is passed
-                        // by ref, a later call can change it.
-                        for (int j = 2; j <= articlePageCount; j++)
-                        {
-                            fileContent = LordaTor.CMS.Template.Article.GenerateStaticPage(ref fileName, ref articlePageCount, applicationUrl, "3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID, templatePath, naturalLanguageValue, siteID, channelID, articleID, j).ToString();
-                            htmlVirtualIO.WriteString(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + fileName, false, fileContent);
-                        }
+                        WriteArticleStaticPages(htmlVirtualIO, applicationUrl, templatePath, naturalLanguageValue, siteID, channelID, articleID, createDate.Value);
                     }
                     if (modeValue == 1 || modeValue == 3)
                     {
-                        articlePageCount = 0;
                         // The thread's WAP flag is switched to true before the WAP template is
                         // rendered; the web branch above sets it back to false for each article.
                         LordaTor.CMS.DAL.Site.CurrentIsWapPage[Thread.CurrentThread.ManagedThreadId] = true;
                         templatePath = dalChannel.GetWapContentTemplatePath(siteID, channelID);
-                        fileContent = LordaTor.CMS.Template.Article.GenerateStaticPage(ref fileName, ref articlePageCount, applicationUrl, "3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID, templatePath, naturalLanguageValue, siteID, channelID, articleID, 1).ToString();
-                        if (!wapHtmlVirtualIO.ExistsDirectory(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/"))
-                        {
-                            wapHtmlVirtualIO.CreateDirectory(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/");
-                        }
-                        wapHtmlVirtualIO.WriteString(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + fileName, false, fileContent);
-                        for (int j = 2; j <= articlePageCount; j++)
-                        {
-                            fileContent = LordaTor.CMS.Template.Article.GenerateStaticPage(ref fileName, ref articlePageCount, applicationUrl, "3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID, templatePath, naturalLanguageValue, siteID, channelID, articleID, j).ToString();
-                            wapHtmlVirtualIO.WriteString(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/" + fileName, false, fileContent);
-                        }
+                        WriteArticleStaticPages(wapHtmlVirtualIO, applicationUrl, templatePath, naturalLanguageValue, siteID, channelID, articleID, createDate.Value);
                     }
                 }
                 message = "发布成功";
@@ -152,6 +119,65 @@
                 LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
                 LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
                 LordaTor.CMS.DAL.Site.CurrentIsWapPage.Remove(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+        #endregion
+
+        #region ArticleStaticPages
+        /// <summary>
+        /// The folder is year, then month-day without zero padding. Month 5 and day 7 give "5-7/"
+        /// under the year folder.
+        /// </summary>
+        private static string GetArticleStaticFolder(DateTime createDate)
+        {
+            return createDate.Year + "/" + createDate.Month + "-" + createDate.Day + "/";
+        }
+
+        /// <summary>
+        /// The base name is "3_" plus hour, minute and second joined without padding, then "_" and
+        /// the id. For example, 9:05:03 and id 42 give "3_953_42".
+        /// </summary>
+        private static string GetArticleStaticName(DateTime createDate, int articleID)
+        {
+            return "3_" + createDate.Hour + createDate.Minute + createDate.Second + "_" + articleID;
+        }
+
+        /// <summary>
+        /// Renders and writes every page of one article on one file server, then deletes the extra
+        /// pages a longer earlier version left there. The caller sets the thread's WAP flag first.
+        /// </summary>
+        private static void WriteArticleStaticPages(LordaTor.FileServer.BLL.VirtualIO virtualIO, string applicationUrl, string templatePath, string naturalLanguageValue, int siteID, int channelID, int articleID, DateTime createDate)
+        {
+            // GenerateStaticPage sets the count and the output file name through ref.
+            int articlePageCount = 0;
+            string fileName = null;
+            string folder = GetArticleStaticFolder(createDate);
+            string baseName = GetArticleStaticName(createDate, articleID);
+            string fileContent = LordaTor.CMS.Template.Article.GenerateStaticPage(ref fileName, ref articlePageCount, applicationUrl, baseName, templatePath, naturalLanguageValue, siteID, channelID, articleID, 1).ToString();
+            if (!virtualIO.ExistsDirectory(folder))
+            {
+                virtualIO.CreateDirectory(folder);
+            }
+            virtualIO.WriteString(folder + fileName, false, fileContent);
+            // The bound is read again on every pass, since a later call can change it.
+            for (int j = 2; j <= articlePageCount; j++)
+            {
+                fileContent = LordaTor.CMS.Template.Article.GenerateStaticPage(ref fileName, ref articlePageCount, applicationUrl, baseName, templatePath, naturalLanguageValue, siteID, channelID, articleID, j).ToString();
+                virtualIO.WriteString(folder + fileName, false, fileContent);
+            }
+            // A count of 0 or 1 means page 1 only, so leftovers then start at page 2.
+            DeleteArticleExtraPages(virtualIO, folder + baseName, Math.Max(articlePageCount, 1) + 1);
+        }
+
+        /// <summary>
+        /// Deletes numbered pages such as "3_953_42pageno2.shtml", starting at firstPage. Deletion
+        /// stops at the first missing number, so pages after a gap are left in place.
+        /// </summary>
+        private static void DeleteArticleExtraPages(LordaTor.FileServer.BLL.VirtualIO virtualIO, string articlePath, int firstPage)
+        {
+            for (int j = firstPage; virtualIO.ExistsFile(articlePath + "pageno" + j + ".shtml"); j++)
+            {
+                virtualIO.DeleteFile(articlePath + "pageno" + j + ".shtml");
             }
         }
         #endregion
@@ -269,31 +295,20 @@
                                 {
                                     articleID = System.Convert.ToInt32(articleDt.Rows[j]["ID"]);
                                     createDate = Convert.ToDateTime(articleDt.Rows[j]["CreateDate"]);                                    
-                                    // The path matches PublishArticle's layout. For example, an
-                                    // article created at 9:05:03 with id 42 maps to
-                                    // "3_953_42.shtml" inside its year and month-day folder.
-                                    if (htmlVirtualIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + ".shtml"))
+                                    // The path comes from the helpers PublishArticle uses.
+                                    string articlePath = GetArticleStaticFolder(createDate.Value) + GetArticleStaticName(createDate.Value, articleID);
+                                    if (htmlVirtualIO.ExistsFile(articlePath + ".shtml"))
                                     {
-                                        htmlVirtualIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + ".shtml");
-                                        // Extra pages are named with "pageno" and a number
-                                        // starting at 2, for example "3_953_42pageno2.shtml".
-                                        // Deletion stops at the first missing number, so pages
-                                        // after a gap are left in place. These pages are removed
-                                        // only if page 1 existed.
-                                        for (articlePageCount = 2; htmlVirtualIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + "pageno" + articlePageCount + ".shtml"); articlePageCount++)
-                                        {
-                                            htmlVirtualIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + "pageno" + articlePageCount + ".shtml");
-                                        }
+                                        htmlVirtualIO.DeleteFile(articlePath + ".shtml");
+                                        // Extra pages are removed only if page 1 existed.
+                                        DeleteArticleExtraPages(htmlVirtualIO, articlePath, 2);
                                     }                                    
                                     // The WAP server is checked on its own, so an article present
                                     // on only one server is still removed there.
-                                    if (wapHtmlVirtualIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + ".shtml"))
+                                    if (wapHtmlVirtualIO.ExistsFile(articlePath + ".shtml"))
                                     {
-                                        wapHtmlVirtualIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + ".shtml");
-                                        for (articlePageCount = 2; wapHtmlVirtualIO.ExistsFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + "pageno" + articlePageCount + ".shtml"); articlePageCount++)
-                                        {
-                                            wapHtmlVirtualIO.DeleteFile(createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + articleID + "pageno" + articlePageCount + ".shtml");
-                                        }
+                                        wapHtmlVirtualIO.DeleteFile(articlePath + ".shtml");
+                                        DeleteArticleExtraPages(wapHtmlVirtualIO, articlePath, 2);
                                     }
                                 }
                                 // The article table is disposed only when it was loaded. The
